Creating the script file for a library that already has one only marks the existing script as not removed. The title passed in is ignored and the old content stays. Someone whose script is broken, or who wants to begin again under a new title, cannot get back to the starter class this way.

Callers should be able to ask for the existing script to be put back to the same starter class a new library gets, named from the given title, with its update time refreshed. Existing calls must behave exactly as they do today.

CreateScriptFile has two outcomes that depend on whether the library already has a row for its script. The file name is the library id followed by "_script.cs", so a second call for the same library finds the row that the first one made. When there is none, the method fills a new row and generates a stub class whose name comes from Title. When there is one, the comment in the else branch says what happens: the row is marked not removed and saved. Title plays no part there.

That is sensible for bringing back a removed script, because nobody wants their work overwritten by a restore. It leaves a gap, though. The stub text exists only inside the branch for new rows, so nothing in this method can put it into an existing row. A caller who wants a fresh start would have to compose the same C# text elsewhere and send it as file data, and that second copy of the template would drift from this one over time.

Take a library whose stored script contains a class named Invoice and call the method with the title Orders. Under the present lines the row comes back as not removed, its content still declares Invoice, and Orders has no effect at all. With the new option switched on, the same call stores the stub containing "public class Orders" and sets UpdatedAt to the current UTC time. With the option off, the result is the same as today, Invoice included.

I make the behaviour opt-in, because overwriting a user's script is destructive and must never follow from a call that is safe now. I also prefer an overload to an optional parameter on the existing method. The class is a service that probably implements this method for an interface, and a method with an extra optional parameter no longer satisfies an interface member that has three. The three-argument form therefore stays as it is declared, apart from handing over to the four-argument form with false. It returns the task directly, so a failure inside still arrives through the awaited task as before.

The consequence is that code holding the service only through its interface cannot reach the new form until that interface declares it too. That is a separate step, and I would rather keep this one additive. Anyone working with the concrete class can use the option straight away.

Deleting the row and creating a new one would be another way to get the stub back. I decide against it because the row carries an ID and a CreatedAt value, and other data may probably refer to that ID. Rewriting the content in place keeps both, and it fits the existing idea that each library has one row under a fixed name. It also avoids a moment in which the library has no script at all.

The stub has to come from one place, or the reset would soon produce something different from a first creation. I move the template and its escaping into a private helper that returns the UTF-8 bytes, and both branches pass those bytes to BCEncoder.EncodeToBase64String, exactly as the creation branch does now. Keeping the encoding at the assignment means that what goes into ScriptFile is formed the same way as before. The template text itself does not change, so a new library gets the same stub for the same title.

The escaping moves along unchanged. A title of a"b becomes a\"b in the class line today, and it does so afterwards in both branches. That is not a proper way to make a class name, since a title with a space in it still gives a declaration that does not compile. I leave it alone deliberately: changing it would alter what new libraries get, which nobody asks for here. The reset promises the same starter class as a first creation, with the same limits.

A null title needs some thought. For a new row it throws today, because Replace is called on it, and that remains so. For an existing row it does no harm today, since the title is never read, and that must continue to hold when no reset is requested. So the stub is built only inside the branch that needs it. With a reset requested, a null title throws, which is right, because no class name can be formed.

The order inside the else branch matters for that same case. I put the reset ahead of the line that sets IsRemoved to false, and the helper runs before anything is assigned to the row. If the title is null, the row is therefore still untouched when the exception leaves, and a later save on the same context has no half-made restore to commit. Placing it ahead of the save attempts also means that every attempt carries the new content, not just the first.

Those attempts swallow their exceptions, as the comment there states, and I keep that as it stands. A reset makes a silent failure more annoying than a plain restore does, so whether a lasting failure still surfaces before the method returns has to be checked. I would not mix a change to error handling into a new option, since it would also affect callers who only restore.

Tests should pin down four things: an existing row keeps its content and its UpdatedAt through the three-argument call; a reset stores the same bytes as a first creation with the same title; a removed row is both restored and reset when the option is on; and a null title with a reset throws while leaving IsRemoved as it was. The first of these matters most, because it protects scripts that people have already written. The comments at the top and beside the file name also need a few words on the reset, so that they still describe all that the method does.

@@ -3,7 +3,8 @@
  * FR_MetaInfo_ScriptFiles. For the function lists, each name gets its own FinxContext and is
  * passed to GetFunctionListAsync on a new SolutionService, and the result is wrapped in a
  * successful ServiceResponse. CreateOrUpdateScriptFile adds or updates a script from Base64 data
- * the caller supplies. CreateScriptFile writes a stub C# class named from a title. Both script
+ * the caller supplies. CreateScriptFile writes a stub C# class named from a title, and on request
+ * it also puts that stub back into a script that already exists. Both script
  * methods commit their changes through the supplied context's SaveChangesAsync.
  */
 using AutoMapper;
@@ -99,13 +100,33 @@
 
     }
 
-    public async Task<ServiceResponse<ScriptFileInfo>> CreateScriptFile(Guid LibraryId, string Title, FinxContext finxContext)
+    /// <summary>
+    /// Creates the script file of a library, or restores the one it already has. An existing
+    /// script keeps its content, and the title is not used for it.
+    /// </summary>
+    public Task<ServiceResponse<ScriptFileInfo>> CreateScriptFile(Guid LibraryId, string Title, FinxContext finxContext)
+    {
+        return CreateScriptFile(LibraryId, Title, finxContext, false);
+    }
+
+    /// <summary>
+    /// Same as the method above, with a choice of what happens to the content of an existing
+    /// script.
+    /// </summary>
+    /// <param name="LibraryId">Library that owns the script.</param>
+    /// <param name="Title">Title that the stub class is named from.</param>
+    /// <param name="finxContext">Context used for the lookup and the saves.</param>
+    /// <param name="resetContent">
+    /// True replaces the content of an existing script with the stub for the title. The previous
+    /// content is lost. It makes no difference when the library has no script yet.
+    /// </param>
+    public async Task<ServiceResponse<ScriptFileInfo>> CreateScriptFile(Guid LibraryId, string Title, FinxContext finxContext, bool resetContent)
     {
         ServiceResponse<ScriptFileInfo> rslt = null;
         ScriptFileInfo ret = new ScriptFileInfo();
         string path = Constants.Solution_LibraryBasePath;
         // The name is fixed per library, the library id followed by "_script.cs", so repeated
-        // calls find the same row.
+        // calls find the same row, and that is the row resetContent rewrites.
         var fileName = LibraryId.ToString() + "_script.cs";
         FR_MetaInfo_ScriptFiles script = finxContext.FinxDax.dmFastReportFI.FR_MetaInfo_ScriptFiles.AsQueryable().FirstOrDefault(x => x.LibraryId == LibraryId && x.FileName == fileName);
         if (script == null)
@@ -117,24 +138,7 @@
             script.IsDefaultFile = false;
             script.FileName = fileName;
             script.ScriptPath = path;
-            // The title becomes the class name after escaping. Each backslash turns into four, and
-            // each double or single quote gets a backslash before it, so a"b becomes a\"b. A null
-            // title throws here.
-            script.ScriptFile = BCEncoder.EncodeToBase64String(Encoding.UTF8.GetBytes(
-                @"using System;
-using System.Collections;
-using System.Windows.Forms;
-using FastReport;
-using FastReport.Utils;
-using FastReport.Data;
-
-namespace FastReport
-{
-public class " + Title.Replace(@"\", @"\\\\").Replace("\"", "\\\"").Replace("'", "\\'") + @"
-{
-}
-}
-"));
+            script.ScriptFile = BCEncoder.EncodeToBase64String(BuildScriptStub(Title));
             script.UpdatedAt = DateTime.UtcNow;
 
             finxContext.FinxDax.dmFastReportFI.FR_MetaInfo_ScriptFiles.Add(script);
@@ -142,6 +146,14 @@
         }
         else
         {
+            // The stub is built before the row is touched, so a null title leaves the row as it
+            // was. Every save attempt below then carries the new content.
+            if (resetContent)
+            {
+                script.ScriptFile = BCEncoder.EncodeToBase64String(BuildScriptStub(Title));
+                script.UpdatedAt = DateTime.UtcNow;
+            }
+
             // An existing row is marked not removed and saved in up to three attempts. Each
             // attempt waits DbSqlDelayInMilliseconds times 100 first. Exceptions are swallowed, so
             // three failed attempts go unreported.
@@ -179,5 +191,31 @@
         rslt = new ServiceResponse<ScriptFileInfo>(ret, true);
         return rslt;
     }
-}
-}
+
+    /// <summary>
+    /// Returns the UTF-8 bytes of the stub class for a title. New scripts and reset scripts both
+    /// take their content from here.
+    /// </summary>
+    private static byte[] BuildScriptStub(string Title)
+    {
+        // The title becomes the class name after escaping. Each backslash turns into four, and
+        // each double or single quote gets a backslash before it, so a"b becomes a\"b. A null
+        // title throws here.
+        return Encoding.UTF8.GetBytes(
+            @"using System;
+using System.Collections;
+using System.Windows.Forms;
+using FastReport;
+using FastReport.Utils;
+using FastReport.Data;
+
+namespace FastReport
+{
+public class " + Title.Replace(@"\", @"\\\\").Replace("\"", "\\\"").Replace("'", "\\'") + @"
+{
+}
+}
+");
+    }
+}
+}
